When an endpoint is inactive, setting or unsetting its delta period override only writes a debug line and is then forgotten. Once the endpoint becomes active it runs with a period the user did not choose, and nobody is told.

Such a request should take effect when the endpoint next becomes active, ahead of the active-state notification. If several are made meanwhile, only the latest counts, and an unset counts like a set. The debug text should say the request is deferred, not ignored. If the late send fails, log an error. Calls on an active endpoint stay as they are.

Both delta period operations start the same way today. They look at IsActive, and if it is false they write a debug line beginning with "Ignoring" and return. The returned task completes normally, so a caller that awaits SetDeltaPeriodOverride has no way to tell a period that reached the backend from one that was dropped. The value itself is not stored anywhere in the method, so it is gone once the method returns.

That is awkward because an override is a setting, not a momentary action. Someone who picks a period expects it to hold from then on, and whether the endpoint happens to be active at that instant is not something they should have to watch. ApplyStatus already knows the exact moment an endpoint turns active, but all it does there is store the flag and raise ActiveStateChanged. The two halves of the answer sit in the same class without being connected.

Take an inactive endpoint and a call to SetDeltaPeriodOverride with 2.5 minutes. Under the present lines the debug message is written, the link is not called, and when a report later turns IsActive to true the link is still not called for that period. Under the new lines the call builds a request with DeltaPeriodSeconds of 150 and keeps it. The same report then sends exactly that request through OnSetDeltaPeriodOverride.

A second example shows why the unset operation has to take part. Suppose the caller sets 2.5 minutes and then calls UnsetDeltaPeriodOverride, both while inactive. If only the set were kept, activation would send 150 seconds, the opposite of the last thing asked for. With both operations going through the same path, the unset request, which carries only the EndpointId, replaces the earlier one, and activation sends just that.

This is also why I keep the request object and not a TimeSpan. A nullable TimeSpan would need a second flag to separate "nothing is waiting" from "an unset is waiting". The request type already expresses both operations, since an unset is the same message with DeltaPeriodSeconds left empty, so one nullable field covers all three states. The conversion to whole seconds stays in SetDeltaPeriodOverride, where it is today.

One slot is enough, and a queue would be wrong. Each request replaces the override as a whole, so replaying 60, then 90, then 150 seconds would only make the backend pass through values nobody wants any more. Keeping the latest gives the same end state with a single call.

The other approach would be to leave this to whoever listens to ActiveStateChanged: remember the value outside and set it again on activation. That makes every caller repeat the same bookkeeping, and a caller who forgets gets today's silent loss. The endpoint owns both the active flag and the call to the link, so the memory belongs here. The class is created by the provider model with a log, a link, a router and a status, and none of that has to change.

Threading needs some care. Status reports probably arrive on a different thread from the one that sets a period. If the inactive check and the storing were separate steps, an activation could slip between them, find nothing waiting, and leave the request stranded until some later activation. So the check and the store happen under one lock, and ApplyStatus compares the flag, changes it and takes the waiting request under the same lock. A side benefit is that two reports racing with the same new value can no longer both count as a transition.

Nothing outside the class runs while that lock is held. The link call and the event both come after it is released, so a subscriber that calls back into the endpoint cannot end up in a lock cycle through this code. The lock protects only the flag change and one field, and it is held briefly.

The order of those two steps matters as well. I start the deferred send before raising ActiveStateChanged. A handler may react to activation by setting a fresh period, and that newer call should start after the older one, not before it. It also means a handler that throws cannot take the waiting request down with it. The price is that whatever the link does before its first await happens ahead of the notification, which I expect to be short.

A narrow window does remain. Another thread may see the endpoint as active and call the link directly between the moment the waiting request is taken and the moment it is sent, and then the older value could arrive last. Closing that would mean serialising every override call or invoking the link under the lock. Both cost more than the case deserves, and whether the link itself keeps calls in order still has to be checked.

The deferred send has no caller to await it, because a status handler is synchronous. An exception left in that task would go unnoticed, so the sending method catches it and writes an error with the endpoint's Id and drive type. I do not put a failed request back in the slot. By then a newer period may have been sent directly, and a restored old request would overwrite it at the next activation. On an active endpoint the link call is still awaited inside the operation, so failures there reach the caller as they do now.

If the endpoint goes inactive again, nothing is sent, because the waiting request is taken only when the new state is active. A request stored during that second inactive stretch waits for the next activation. Once taken, the field is cleared, so one stored request leads to at most one send, however often the state flips afterwards. The summary at the top of the class says inactive operations skip the link and return a neutral result. That is still true at the time of the call, but it needs a sentence about what happens later.

Tests should use a fake link and raise router reports by hand. The main case is a 2.5 minute override set while inactive: no link call at first, exactly one with 150 after activation, and none after a further inactive and active cycle. Others should cover a set followed by an unset, where only the request without a period goes out, and two sets, where only the later one does. I would also pin that the link is called before ActiveStateChanged handlers run, that a throwing link still lets the event through and produces an error log, and that activation with nothing waiting makes no override call.

@@ -4,7 +4,8 @@
  * and listens to router status reports. Any later report that carries this Id updates IsActive
  * through ApplyStatus, which raises ActiveStateChanged only when the value actually flips. Every
  * public operation checks IsActive first. When the endpoint is inactive, the operation logs, skips
- * the link, and returns a neutral result.
+ * the link, and returns a neutral result. A delta period override that is set or unset meanwhile
+ * is not lost: the latest such request is kept and sent once the endpoint becomes active.
  */
 using PRIVERIO.Client.CommonServices.Enums;
 using PRIVERIO.Client.CommonServices.Models;
@@ -25,6 +26,13 @@
         private readonly ILog _log;
         private readonly IGrpcRouter _grpcRouter;
         private readonly IPriverioLink _priverioLink;
+
+        // Guards changes of IsActive together with _deferredDeltaPeriodRequest, because callers and
+        // status reports may come from different threads.
+        private readonly object _deltaPeriodLock = new object();
+
+        // Latest set or unset request made while inactive; null when nothing is waiting.
+        private Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest? _deferredDeltaPeriodRequest;
 
         public string Id { get; private set; }
         public PriverioDriveType DriveType { get; private set; }
@@ -151,22 +159,24 @@
         }
 
         /// <summary>
-        /// The override is sent in whole seconds; for example, 2.5 minutes becomes 150.
+        /// The override is sent in whole seconds; for example, 2.5 minutes becomes 150. While the
+        /// endpoint is inactive, the request waits and is sent on the next activation.
         /// </summary>
         public async Task SetDeltaPeriodOverride(TimeSpan value)
         {
-            if (!IsActive)
-            {
-                 _log.WriteDebug($"Ignoring set delta override request for {Id}/{DriveType} because endpoint is inactive");
+            var request = new Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest
+            {
+                EndpointId = Id,
+                DeltaPeriodSeconds = (uint)value.TotalSeconds,
+            };
+
+            if (TryDeferDeltaPeriodOverride(request))
+            {
+                 _log.WriteDebug($"Deferring set delta override request for {Id}/{DriveType} because endpoint is inactive");
                  return;
             }
 
-            await _priverioLink.OnSetDeltaPeriodOverride(
-                new Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest
-                {
-                    EndpointId = Id,
-                    DeltaPeriodSeconds = (uint)value.TotalSeconds,
-                });
+            await _priverioLink.OnSetDeltaPeriodOverride(request);
         }
 
         /// <summary>
@@ -175,18 +185,20 @@
         /// </summary>
         public async Task UnsetDeltaPeriodOverride()
         {
-            if (!IsActive)
-            {
-                 _log.WriteDebug($"Ignoring unset delta override request for {Id}/{DriveType} because endpoint is inactive");
+            var request = new Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest
+            {
+                // Left DeltaPeriodSeconds empty so that the override is unset
+                EndpointId = Id,
+            };
+
+            // Deferring also replaces an override that was set while inactive and is still waiting.
+            if (TryDeferDeltaPeriodOverride(request))
+            {
+                 _log.WriteDebug($"Deferring unset delta override request for {Id}/{DriveType} because endpoint is inactive");
                  return;
             }
 
-            await _priverioLink.OnSetDeltaPeriodOverride(
-                new Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest
-                {
-                    // Left DeltaPeriodSeconds empty so that the override is unset
-                    EndpointId = Id,
-                });
+            await _priverioLink.OnSetDeltaPeriodOverride(request);
         }
 
         /// <summary>
@@ -194,6 +206,39 @@
         /// router's status report.
         /// </summary>
         public event EventHandler? ActiveStateChanged;
+
+        /// <summary>
+        /// Keeps the request and returns true when the endpoint is inactive. Only the latest request
+        /// is kept, since each one replaces the override as a whole.
+        /// </summary>
+        private bool TryDeferDeltaPeriodOverride(Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest request)
+        {
+            // Checking and storing happen under one lock, so an activation cannot slip in between
+            // and leave the request stranded.
+            lock (_deltaPeriodLock)
+            {
+                if (IsActive)
+                {
+                    return false;
+                }
+
+                _deferredDeltaPeriodRequest = request;
+                return true;
+            }
+        }
+
+        private async Task SendDeferredDeltaPeriodOverride(Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest request)
+        {
+            try
+            {
+                await _priverioLink.OnSetDeltaPeriodOverride(request);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this send, so a failure can only be reported through the log.
+                _log.WriteError($"Not possible to send deferred delta override for {Id}/{DriveType}: {ex.Message}");
+            }
+        }
 
         private void HandleGrpcStatus(object? sender, GrpcStatus e)
         {
@@ -210,16 +255,34 @@
 
         private void ApplyStatus(GrpcEndpointStatus endpointStatus)
         {
-            // Repeated reports with the same activity are ignored, so subscribers are not notified
-            // twice for one transition.
-            if (endpointStatus.IsActive == IsActive)
-            {
-                return;
-            }
-
-            // Only IsActive is refreshed from later reports; DriveType, CloudResourceId and
-            // SubscriptionCapability keep their constructor values.
-            IsActive = endpointStatus.IsActive;
+            Lanlalor.Priverio.Ui.SetDeltaPeriodOverrideRequest? deferredRequest = null;
+
+            lock (_deltaPeriodLock)
+            {
+                // Repeated reports with the same activity are ignored, so subscribers are not
+                // notified twice for one transition.
+                if (endpointStatus.IsActive == IsActive)
+                {
+                    return;
+                }
+
+                // Only IsActive is refreshed from later reports; DriveType, CloudResourceId and
+                // SubscriptionCapability keep their constructor values.
+                IsActive = endpointStatus.IsActive;
+
+                if (IsActive)
+                {
+                    deferredRequest = _deferredDeltaPeriodRequest;
+                    _deferredDeltaPeriodRequest = null;
+                }
+            }
+
+            // Started before the event, so an override set by a handler comes after the older one.
+            if (deferredRequest != null)
+            {
+                _ = SendDeferredDeltaPeriodOverride(deferredRequest);
+            }
+
             ActiveStateChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
